The tests only exercise one successful combine: C already exists and is longer than the result. Nothing checks that C is created when it does not exist yet. Nothing checks the boundary where B is exactly as long as A, which is the case that separates a valid run from the "B longer than A" error. Only the failing run is checked for leftover file handles. The successful runs and the missing-input runs are not. A wrong argument count is checked with two arguments only. The suite should cover these cases so the program's edges are pinned down.

The test class runs the BinAdd entry point in-process against files in a per-test temporary directory and checks what it prints and what ends up in C. The one successful case, CombineWritesAHeadThenBOverAnOldC, writes a 100-byte A, a 30-byte B and a 150-byte C. It then expects C to be the first 70 bytes of A followed by B. That single case settles the rule: C is A with its tail replaced by B, so its length is A's length. It says little about the edges of that rule.

The first gap is that C always exists beforehand in the success case. A program that opened C with a mode that requires the file to exist would pass today and fail for a user whose output file is new. I want a case with no C at all. A is 25 bytes from seed 10 and B is 5 bytes from seed 60. Under the rule the expected C is A's first 20 bytes, values 10 through 29, then B's five bytes, 60 through 64. The run should still print "Done!".

The second gap is the boundary of the length check. BLongerThanAPrintsTheErrorAndWritesNoC uses A at 10 bytes and B at 20, far from the edge. A comparison written as "B at least as long as A" instead of "B longer than A" would pass every current test. I want a case with A and B both 40 bytes. A is seed 3 and B is seed 90, so B holds 90 through 129. Under the rule A contributes 40 minus 40, which is zero bytes, and C must equal B exactly. The run must print "Done!" and not an error. This pins the strictness of the comparison, which the test name "B longer than A" already implies.

The third gap is handle release. The failing-length test opens A and B with FileShare.None after the run. That is a good trick: on platforms that enforce sharing, the open throws if the program left a stream behind. The trick is written out inline twice, though, and no other test uses it. A successful run that forgot to dispose its reader on A, or its writer on C, would go unnoticed. A missing-input run that opened A before finding that B is missing would also go unnoticed. In a real console process that leak dies with the process. Here the program runs inside the test host, so a leaked handle persists and breaks the Dispose that deletes the directory.

I will lift the trick into a small instance helper next to PathOf. It takes a file name, resolves it against the test directory and does the FileShare.None open-and-dispose. The comment explaining why the open proves anything moves with it, so it stays true. The two inline opens in the failing-length test become two helper calls. That check keeps exactly its current strength: same mode, same access, same sharing flag, same files. Nothing is loosened.

With the helper in place, the combine test gains checks on A, B and C after the content assertion. The two new success cases check their files the same way.

MissingInputIsNamed gains checks on A and B after both runs. In the first run X is missing and B exists. In the second, A exists and Y is missing. Either run could open the existing file before checking the other, so both are worth checking. The existing assertion that C was not created stays as it is.

For the argument count, WrongArgumentCountIsRefused tries two arguments only. A check written as "fewer than three" rather than "not three" would pass. The usage line names exactly three paths, so four arguments should probably also produce "Error Arguments". The arguments can stay bare strings like the existing ones. The count is presumably checked before any file is touched, which the two-argument case already relies on.

I considered capturing standard error alongside standard output in Run, to see whether errors go elsewhere. The failing-length test already asserts that something non-empty is printed to Console.Out, so the program evidently reports there. Changing Run would alter what every test sees for no gain. Run and Bytes stay as they are.

I also considered an empty B, which should leave C equal to A. I am leaving it out. Whether a zero-length B counts as valid input is not settled by anything in these tests, and the equal-length case already covers the arithmetic edge that matters.

Some edge notes on the data. Bytes wraps through the byte cast, so the chosen seeds stay well inside range: 90 plus 39 is 129 and 60 plus 4 is 64. The expected array for the absent-C case comes from Take and Concat exactly as in the existing test, and the equal-length case expects B itself. Under the present code the new cases simply do not exist. If the program mishandles either one, the mismatch shows up as an Assert.Equal difference on byte arrays, or as an IOException from the sharing check. Both fail the test clearly.

Since the helper takes a plain name and calls PathOf itself, the calls read like the file-writing lines around them. Test names follow the existing sentence style, and the helper is private to the class like PathOf.

@@ -29,6 +29,13 @@
         string PathOf(string name)
         {
             return Path.Combine(dir, name);
+        }
+
+        void AssertNotLocked(string name)
+        {
+            // Opening with FileShare.None succeeds only if the run left no handle open on the
+            // file.
+            File.Open(PathOf(name), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         static string Run(params string[] args)
@@ -69,6 +76,24 @@
             // With A at 100 bytes and B at 30, C must be A's first 70 bytes and then B, 100 bytes
             // in all, replacing the old 150 bytes.
             Assert.Equal(a.Take(70).Concat(b).ToArray(), File.ReadAllBytes(PathOf("C")));
+            AssertNotLocked("A");
+            AssertNotLocked("B");
+            AssertNotLocked("C");
+        }
+
+        [Fact]
+        public void CombineCreatesCWhenAbsent()
+        {
+            byte[] a = Bytes(25, 10), b = Bytes(5, 60);
+            File.WriteAllBytes(PathOf("A"), a);
+            File.WriteAllBytes(PathOf("B"), b);
+
+            Assert.Equal("Done!", Run(PathOf("A"), PathOf("B"), PathOf("C")).Trim());
+            // C did not exist, so it is created holding A's first 20 bytes and then B.
+            Assert.Equal(a.Take(20).Concat(b).ToArray(), File.ReadAllBytes(PathOf("C")));
+            AssertNotLocked("A");
+            AssertNotLocked("B");
+            AssertNotLocked("C");
         }
 
         [Fact]
@@ -81,6 +106,7 @@
         public void WrongArgumentCountIsRefused()
         {
             Assert.Equal("Error Arguments", Run("A", "B").Trim());
+            Assert.Equal("Error Arguments", Run("A", "B", "C", "D").Trim());
         }
 
         [Fact]
@@ -92,6 +118,8 @@
             Assert.Equal("Cannot find " + PathOf("X") + ".", Run(PathOf("X"), PathOf("B"), PathOf("C")).Trim());
             Assert.Equal("Cannot find " + PathOf("Y") + ".", Run(PathOf("A"), PathOf("Y"), PathOf("C")).Trim());
             Assert.False(File.Exists(PathOf("C")));
+            AssertNotLocked("A");
+            AssertNotLocked("B");
         }
 
         [Fact]
@@ -105,10 +133,23 @@
             Assert.DoesNotContain("Done!", output);
             Assert.NotEqual("", output.Trim());
             Assert.False(File.Exists(PathOf("C")));
-            // Opening with FileShare.None succeeds only if the run left no handle open on the
-            // file.
-            File.Open(PathOf("A"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            File.Open(PathOf("B"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertNotLocked("A");
+            AssertNotLocked("B");
+        }
+
+        [Fact]
+        public void BAsLongAsAGivesCEqualToB()
+        {
+            byte[] a = Bytes(40, 3), b = Bytes(40, 90);
+            File.WriteAllBytes(PathOf("A"), a);
+            File.WriteAllBytes(PathOf("B"), b);
+
+            // Only a B longer than A is refused; at equal length none of A is kept.
+            Assert.Equal("Done!", Run(PathOf("A"), PathOf("B"), PathOf("C")).Trim());
+            Assert.Equal(b, File.ReadAllBytes(PathOf("C")));
+            AssertNotLocked("A");
+            AssertNotLocked("B");
+            AssertNotLocked("C");
         }
     }
 }
